Players who leave a session are forgotten only on the host. Every client keeps the departed player's suit code for the rest of its session, and asking for that player's design still returns the old suit. A client that drops out of a lobby also keeps everything it learned there. When someone leaves, every client should forget that player's suit the way the host already does, and a client's own disconnect should wipe what it knew of the session. Clients that don't have this change must keep working unchanged.

Today `OnDisconnected` prunes only on the host. Its comment says so directly: "Only the host prunes; clients keep entries for departed players." The host removes the id from `table` and `parsed`. Every client keeps its copy, and nothing on the wire ever tells a client that a player is gone. `DesignOf` on a client therefore keeps returning a design for an id that has no player behind it. The rendering code resolves players through `Net.DesignOf(p.actualClientId) ?? Design.Default()`, so a stale entry is exactly what it will pick up if that id appears on a script again.

A client also has no reason to learn of other departures by itself. Netcode probably fires the disconnect callback on a client only for that client's own connection, so the host has to tell the clients. A client does hear about its own disconnect, and at that point everything it holds describes a session that no longer exists. Today it keeps all of it until the next `Init` clears the dictionaries.

To tell clients about a departure, I could add a third named message. The existing table message already carries the right shape, though: `;`-joined `id=code` entries. A code is base64url with a `ST1-` style prefix, so it is never empty. An entry with nothing after the `=` is therefore free to mean "this player has left". It needs no new handler registration and no new message name. Clients running the current version handle it gracefully. They split `"7="` into `"7"` and `""`, parse the id and call `Set(7, "")`. `Design.TryParse` almost certainly rejects an empty string, so they ignore it, which is what they do with any bad code today. A new client talking to an old host simply never gets removals, the same as now. A separate message would risk warnings or dropped traffic between mixed versions for no gain.

On the client side, the `MTable` handler changes from "parse and `Set`" to a small branch. It skips malformed entries, calls a new private `Forget(id)` when the code part is empty, and otherwise calls `Set` as before. `Forget` removes the id from both dictionaries. That keeps the documented invariant that `table` and `parsed` hold the same entries. I'll update the doc comment on `table` so it names `Forget` next to `Set` as the two ways both dictionaries change.

Forgetting an entry should also update anything still showing that player. `Set` ends with a loop over `StartOfRound.Instance.allPlayerScripts` that calls `Suits.Apply` on the matching non-local script that is controlled or dead. I'll move that loop into a helper that both `Set` and `Forget` call. Then a script still bound to the departed id, for example a dead body, gets re-applied and probably falls back to `Design.Default()` through the resolver in `Suits`. The loop itself stays the same, including the early return when there is no round and the exclusion of the local player.

On the host, `OnDisconnected` calls `Forget(client)` in place of the two bare `Remove` calls. Then it broadcasts `"{client}="` to everyone else. The departing client should not be sent anything, since its connection is going away, and `ConnectedClientsIds` may still list it when the callback runs. So `Broadcast` gains an optional `ulong? skip` parameter, and the loop compares `c != skip` alongside the existing `c != NM.LocalClientId`. Every existing call passes nothing, so `skip` is null, `c != null` is always true for a `ulong`, and those calls behave exactly as before. If the host's own id ever comes through this callback during shutdown, its entry is still forgotten, as today, but there is nothing to broadcast, so I skip that case.

On a client, `OnDisconnected` clears both dictionaries when the id is its own. Some Netcode versions probably report the server id on a client instead of the local one, so I'll accept either `NM.LocalClientId` or `NetworkManager.ServerClientId` there. Since a client only hears about its own connection anyway, either id means its session has ended.

Reusing the empty code as a removal marker opens one hole. Right now the host's `MMine` handler calls `Set(sender, s)` and then broadcasts `"{sender}={s}"` unconditionally, whether `Set` accepted the code or not. If a client sent an empty string, clients that have this change would read the relayed `"3="` as "player 3 left" and drop a perfectly good entry. So `Set` now returns a bool, and the handler relays only when `Set` returns true. This costs nothing today. A code the host rejects is one every client would reject in `Set` too, so relaying it never changed anything anyway.

For consistency the host's own path in `SendMine` gets the same guard. `ToCode()` could produce something over the 200-character limit, and there is no point broadcasting what the host itself refused. The id still comes from the transport in the `MMine` handler, so nothing here lets one client touch another's entry.

Two examples show the difference. Take players 5 and 7 on a client, and player 7 leaves. Under the present lines, the host's table shrinks to the host and 5. The client still has `table[7]`, and `DesignOf(7)` on the client returns 7's last design. Under the new lines, the host forgets 7 and sends `"7="` to every connected client except 7. The client splits it into `["7", ""]`, sees the empty code and calls `Forget(7)`. `DesignOf(7)` then returns null, and any non-local script still tied to 7 that is controlled or dead is re-applied.

The second example is a client with id 3 sending an empty string over `MMine`. Today the host's `Set` rejects it and the host still broadcasts `"3="`, which every client feeds to `Set` and rejects. With the new lines, `Set` returns false and nothing is sent. That rules out a forged departure of player 3 triggered by player 3 itself.

Some edge cases stay correct. A joiner still gets the full table from `OnConnected`, and that table never contains empty codes because `table` only ever holds codes `Set` accepted. An entry like `"7"` with no `=`, or one with a non-numeric id, is skipped by the `continue`, as it was skipped before. The `hooked` guard and the subscriptions are untouched.

I need to keep the header comment and the comment on the `MTable` split honest. The header now explains that a departure travels as `id=` with an empty code. The split comment notes that an empty right-hand side marks a departure, while codes themselves still never contain `;` or `=`.

Tests should pin several things down. On the host, a disconnect leaves `DesignOf` null for that id, as the existing host-side assertions expect. On a client, a table message of `"7="` after `"7=<valid code>"` leaves `DesignOf(7)` null and leaves other ids alone. An empty or oversized code over `MMine` produces no broadcast. A client's own disconnect empties everything, so `DesignOf(0)` returns null afterwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps every player's suit in step through two Netcode named messages. A client sends its own
  * code to the host; the host stores it, applies it and re-broadcasts "id=code" to the other
- * clients, and a newly connected client gets the whole table as entries joined by ';'. Init
- * registers the handlers and callbacks and must run once the NetworkManager exists; Set is where
- * every received code is checked, stored and applied.
+ * clients, and a newly connected client gets the whole table as entries joined by ';'. When a
+ * player leaves, the host drops its entry and broadcasts "id=" with an empty code, which tells the
+ * clients to drop it as well. Init registers the handlers and callbacks and must run once the
+ * NetworkManager exists; Set is where every received code is checked, stored and applied, and
+ * Forget is where a departed player's entry is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,7 @@
         const string MMine = "SuitTailor.Mine", MTable = "SuitTailor.Table";
         /// <summary>
         /// Codes as received, kept so the host can resend them to joiners; parsed holds the same
-        /// entries as Designs for DesignOf. Set updates both together.
+        /// entries as Designs for DesignOf. Set and Forget update both together.
         /// </summary>
         static readonly Dictionary<ulong, string> table = new Dictionary<ulong, string>();
         static readonly Dictionary<ulong, Design> parsed = new Dictionary<ulong, Design>();
@@ -51,19 +53,22 @@
                 // own entry.
                 if (!IsHost) return;
                 r.ReadValueSafe(out string s);
-                Set(sender, s);
-                Broadcast($"{sender}={s}");
+                // Only accepted codes are relayed, so an empty one can never pass for a departure.
+                if (Set(sender, s)) Broadcast($"{sender}={s}");
             });
             m.RegisterNamedMessageHandler(MTable, (_, r) =>
             {
                 if (IsHost) return;
                 r.ReadValueSafe(out string s);
                 // Entries look like "5=ST1-…;7=ST1-…"; codes are base64url without padding, so
-                // they never contain ';' or '=' and the splits are unambiguous.
+                // they never contain ';' or '=' and the splits are unambiguous. An entry with
+                // nothing after '=' ("7=") means the host has dropped that player.
                 foreach (var kv in s.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
                 {
                     var p = kv.Split('=');
-                    if (p.Length == 2 && ulong.TryParse(p[0], out ulong id)) Set(id, p[1]);
+                    if (p.Length != 2 || !ulong.TryParse(p[0], out ulong id)) continue;
+                    if (p[1].Length == 0) Forget(id);
+                    else Set(id, p[1]);
                 }
             });
             // Removing before adding keeps a single subscription when Init runs again.
@@ -85,8 +90,19 @@
 
         static void OnDisconnected(ulong client)
         {
-            // Only the host prunes; clients keep entries for departed players.
-            if (IsHost) { table.Remove(client); parsed.Remove(client); }
+            if (IsHost)
+            {
+                // The host prunes the entry and tells everyone still connected to do the same;
+                // the departing client is skipped since its connection is going away.
+                Forget(client);
+                if (client != NM.LocalClientId) Broadcast($"{client}=", client);
+            }
+            else if (NM != null && (client == NM.LocalClientId || client == NetworkManager.ServerClientId))
+            {
+                // A client only hears of its own disconnect; what it knew of the session is stale.
+                table.Clear();
+                parsed.Clear();
+            }
         }
 
         public static void SendMine()
@@ -97,27 +113,45 @@
             if (IsHost)
             {
                 // The host records its own entry directly instead of messaging itself.
-                Set(NM.LocalClientId, s);
-                Broadcast($"{NM.LocalClientId}={s}");
+                if (Set(NM.LocalClientId, s)) Broadcast($"{NM.LocalClientId}={s}");
             }
             else Write(MMine, s, w => NM.CustomMessagingManager.SendNamedMessage(MMine, NetworkManager.ServerClientId, w, NetworkDelivery.ReliableFragmentedSequenced));
         }
 
-        static void Broadcast(string entries)
+        /// <summary>Sends entries to every client but the host and, if given, skip.</summary>
+        static void Broadcast(string entries, ulong? skip = null)
         {
             foreach (ulong c in NM.ConnectedClientsIds)
-                if (c != NM.LocalClientId)
+                if (c != NM.LocalClientId && c != skip)
                     Write(MTable, entries, w => NM.CustomMessagingManager.SendNamedMessage(MTable, c, w, NetworkDelivery.ReliableFragmentedSequenced));
         }
 
-        static void Set(ulong client, string code)
+        /// <summary>Stores and applies a code; returns false if it was rejected.</summary>
+        static bool Set(ulong client, string code)
         {
             // Codes over 200 characters are ignored; a code without texture names named "New suit"
             // is 76 bytes, 102 base64 characters plus the 4-character prefix.
-            if (code == null || code.Length > 200) return;
-            if (!Design.TryParse(code, out var d)) return;
+            if (code == null || code.Length > 200) return false;
+            if (!Design.TryParse(code, out var d)) return false;
             table[client] = code;
             parsed[client] = d;
+            Reapply(client);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a departed player's entry and re-applies anything still showing them, so it falls
+        /// back to the default suit.
+        /// </summary>
+        static void Forget(ulong client)
+        {
+            table.Remove(client);
+            parsed.Remove(client);
+            Reapply(client);
+        }
+
+        static void Reapply(ulong client)
+        {
             var sor = StartOfRound.Instance;
             if (sor == null) return;
             foreach (var p in sor.allPlayerScripts)
